The farm tutorial goes quiet when a player gets stuck. The first watering goal and the whole going-to-bed part give no hint at all, and a player who walks toward the blocked exit always gets the same vague thought, "I think I should be doing something else", whatever is left to do.

When no progress is made for a while, the player character should think aloud about the current goal, a little more clearly the second time, without nagging someone who is getting on with it. The thought at the blocked exit should name the current goal too. Saved games must not be affected.

The tutorial already knows what the player is supposed to be doing, because it asks the active farming or watering quest for its first unfinished subquest on every frame. It only uses that answer to pick a hint, update a subquest's number or advance the chain, though, and the hints have holes. In the watering quest, case 0 is a bare break, so nothing tells the player what is expected. In the sleep quest the code only watches the clock, waiting for a tick between 480 and 489, and never says that the player ought to go to bed.

Another place where the game speaks up is the "dontleave" trigger. It fires one fixed sentence, "I think I should be doing something else", whether the player has yet to plant seeds, has dry crops or should be asleep. That sentence is true and nearly useless. The information that would make it useful is already worked out a few calls away; it is just never kept anywhere the navigation code can read it.

So the root of both problems is the same: there is no single notion of the current goal. I introduce one as a small private enum, TutorialStep, and let each polling branch report its step through SetStep. The reminder timer and the exit thought then read the same field, so they cannot disagree about what the player should be doing.

I considered hanging the reminders on EventState instead, which needs no new enum. It is too coarse. While doFarmingQuests is active the player may need to pick the hoe, enter farming mode, till or plant, and one sentence for all four would be as vague as the one I am replacing. Adding values to EventState is worse, since QuestManager's save code casts a stored number back to that enum. The new step is recomputed from the quests and never stored.

Deciding when somebody is stuck needs more than a clock per step. A player slowly tilling one tile after another is doing fine. SetStep therefore takes an optional progress number, and a change in either the step or the number starts the wait again and clears the reminder count. Tilling passes CountTilesTilled and watering passes CountTilesWateredWithCrop, which the watering branch already computes for its quest.

Take a player with 3 tilled tiles on the tilling step. Today the tillTheLand hint stays up and nothing else happens, however long they stand there. With the new code the first reminder comes after 40 seconds without a change, the second 80 seconds later and a third 80 seconds after that, and then it stays silent. If a fourth tile is tilled at 30 seconds, progress goes from 3 to 4 and the full 40 seconds begin again.

Some steps have no number to watch. Walking to the farm, planting, the first watering goal and going to bed can all be under way while the step looks unchanged, so they get 120 seconds before the first reminder instead of 40. Selecting the hoe and entering farming mode have no number either, but each is a single action, so the short wait suits them. I prefer this to inventing a measure for planting out of calls I am not sure exist.

The cap of three matters because a player may simply have walked away from the keyboard. Each step has two sentences: the first names the goal and the second is more direct. CurrentReminder picks by the number already given and stops at the last one, so the third reminder repeats the second sentence. The cap applies only to the timed reminders; the exit thought still answers every time its trigger fires.

There is a subtle case in the farming quest. The hoe subquest is only updated while it is the first unfinished one, so a player who picks the hoe and later switches to another item stays on the tilling step. Telling them to till would miss the point. BlockingStep checks HotbarIsHoe in that case and returns the hoe step instead. In the same way, someone on the watering step who is not in precision mode is told to enter farming mode, which matches the farmMode_water hint.

State changes need care because SetES can nest: the done states call NextState inside OnStateChanged. I clear the step after the state is stored and before OnStateChanged runs, so every level of nesting starts from none. When the farming quest finishes, the branch that advances the chain does not report a step afterwards, so the timer finds none and returns. The same holds when the sleep check reports goToBed and then advances in the same call.

The exit thought runs from Navigation, which comes before UpdateQuests in the frame, so it reads the step reported on the previous frame. Right after a load or a state change there may be none yet, and then CurrentReminder returns null and the old sentence is spoken as a fallback. During the sleep quest, the trigger now gives "I'm tired. I should get some sleep." in place of the generic line, or the second sleep sentence once a timed reminder has been given.

Two thoughts on top of each other would look broken. Think sets the waiting time back to zero whenever it speaks, and the stairs dialogue does the same, so a timed reminder cannot follow either of them within the same frame. The reminder check runs last, after the quests have been polled. It counts only frames on which Update gets that far, so time spent in cutscenes and dialogue does not count as being stuck.

The wording for the first watering goal is deliberately general. The code does not say what that subquest asks for, so the sentences speak of getting ready to water and of Meed's help, and they still have to be checked against the quest data. I also want to see a reminder appear while precision mode is on, since the tilling step is normally current only in that mode and the dialogue probably takes over input for a moment.

A test should pin down the timing and the resets: nothing at just under 40 seconds on tilling, one thought at 40, silence after the third, and a fresh wait after a tile is tilled. It should also cover the hoe being put away during tilling, the exit thought both with and without a known step, and a state change clearing the count. The public members that the dialogue receiver and the first chain use, ShowHose, ReturnMeed_Routine and TML, keep their form, so those callers need no change.

@@ -4,7 +4,8 @@
  * cutscene and Update polling of the farming, watering and sleep quests move it forward. The
  * farmingQuestDone, wateringQuestDone and goSleepDone steps complete their quest and call
  * NextState inside OnStateChanged, so the chain passes straight through them. Update also limits
- * tilling and shows navigation hints, and the static TML sets the clock for both Cola chains.
+ * tilling, shows navigation hints and has the player character think aloud about the current step
+ * when no progress is made for a while. The static TML sets the clock for both Cola chains.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,104 @@
 
     public static EventChain_Cola_B instance;
 
+    #region reminder data
+
+    /// <summary>
+    /// The one thing the player has to do next. It is finer than EventState, is worked out again
+    /// from the quests on every frame and is never saved.
+    /// </summary>
+    private enum TutorialStep
+    {
+        none = 0,
+        walkToFarm,
+        selectHoe,
+        enterFarmMode,
+        till,
+        plant,
+        prepareWater,
+        waterCrops,
+        goToBed,
+    }
+
+    // Seconds without progress before the first reminder. The long delay is for steps that can be
+    // well under way without anything here being able to measure it.
+    private const float quickStepDelay = 40f;
+    private const float longStepDelay = 120f;
+    // Every reminder after the first waits this many times longer.
+    private const float repeatDelayFactor = 2f;
+    // After this many timed reminders the step stays silent until something changes.
+    private const int maxRemindersPerStep = 3;
+
+    // What the player thinks on each step: first the goal, then a more direct version. The last
+    // line is repeated if more reminders are given than there are lines.
+    private static readonly Dictionary<TutorialStep, string[]> reminderLines = new Dictionary<TutorialStep, string[]>
+    {
+        {
+            TutorialStep.walkToFarm, new string[]
+            {
+                "I should head over to the farm.",
+                "They're waiting for me at the farm. I should go there now.",
+            }
+        },
+        {
+            TutorialStep.selectHoe, new string[]
+            {
+                "I should take out my hoe.",
+                "My hoe is on the hotbar. I need to select it first.",
+            }
+        },
+        {
+            TutorialStep.enterFarmMode, new string[]
+            {
+                "I should get into farming mode.",
+                "I can't work on the land until I switch to farming mode.",
+            }
+        },
+        {
+            TutorialStep.till, new string[]
+            {
+                "I should till some of this land.",
+                "I have my hoe ready. I just need to use it on the ground.",
+            }
+        },
+        {
+            TutorialStep.plant, new string[]
+            {
+                "I should plant some seeds.",
+                "The seeds go into the soil I tilled. I should select them and plant them.",
+            }
+        },
+        {
+            TutorialStep.prepareWater, new string[]
+            {
+                "I should get ready to water the crops.",
+                "Meed was going to help me with the watering.",
+            }
+        },
+        {
+            TutorialStep.waterCrops, new string[]
+            {
+                "I should water the crops.",
+                "Some of the crops are still dry. I need to water each of them.",
+            }
+        },
+        {
+            TutorialStep.goToBed, new string[]
+            {
+                "I'm tired. I should get some sleep.",
+                "There's nothing left to do today. I should go to bed.",
+            }
+        },
+    };
+
+    private TutorialStep currentStep = TutorialStep.none;
+    // A count that changes while the player works on the step, or 0 if the step has none.
+    private int stepProgress = 0;
+    private float stalledSeconds = 0f;
+    private int remindersGiven = 0;
+
+    #endregion
+
     public EventState GetES() { return QuestManager.I().cola_B_state; }
     /// <summary>
     /// Works like Cola_A's SetES: repeating the current state does nothing, and the state is stored
@@ -39,6 +138,8 @@
         if (QuestManager.I().cola_B_state == state)
         { return; }
         QuestManager.I().cola_B_state = state;
+        // The old step no longer applies; the next quest update reports the new one.
+        SetStep(TutorialStep.none);
         OnStateChanged();
     }
 
@@ -216,6 +317,10 @@
         {
             default:
                 break;
+            case EventState.goToFarm:
+                // Nothing to poll: loading the farm scene completes this one.
+                SetStep(TutorialStep.walkToFarm);
+                break;
             case EventState.doFarmingQuests:
                 FarmingQuest_Update();
                 break;
@@ -255,6 +360,7 @@
                 UI_TutorializedText.End();
                 break;
             case 0:
+                SetStep(TutorialStep.selectHoe);
                 quest.SetManualNum(0, HotbarIsHoe() ? 1 : 0);
                 TTL().hotbarSelect.ShowIfNotShowing();
                 // The arrow's x is set to the hotbar slot of the item with this id on each frame,
@@ -262,12 +368,16 @@
                 TTL().hotbarSelect.arrowPos_l[0].x = EventChain_NewIntroB.HotbarPositionOf("a1468c1067c244b28bec4b0fa30d52a8").x;
                 break;
             case 1:
+                SetStep(TutorialStep.enterFarmMode);
                 TTL().farmMode.ShowIfNotShowing();
                 break;
             case 2:
+                // Every tilled tile counts as progress and puts off the reminder.
+                SetStep(TutorialStep.till, Statistics.I().CountTilesTilled());
                 TTL().tillTheLand.ShowIfNotShowing();
                 break;
             case 3:
+                SetStep(TutorialStep.plant);
                 TTL().plantTheSeeds.arrowPos_l[0].x = EventChain_NewIntroB.HotbarPositionOf("7488449203ef4df4a97508e5c2bd4e0b").x;
 
                 TTL().plantTheSeeds.ShowIfNotShowing();
@@ -307,9 +417,12 @@
                 break;
             case 1:
                 // Progress is the number of watered tiles that hold a crop.
-                quest.SetManualNum(1, Statistics.I().CountTilesWateredWithCrop());
+                int watered = Statistics.I().CountTilesWateredWithCrop();
+                quest.SetManualNum(1, watered);
+                SetStep(TutorialStep.waterCrops, watered);
                 break;
             case 0:
+                SetStep(TutorialStep.prepareWater);
                 break;
             case -1:
                 NextState();
@@ -326,6 +439,8 @@
 		{
 			return;
 		}
+		SetStep(TutorialStep.goToBed);
+
 		// Completes only while the clock is between 480 and 489 ticks inclusive; a clock that
 		// skips past that window never completes it.
 		if (GameManager.I().timeOfDayInTicks > 479 && GameManager.I().timeOfDayInTicks < 490)
@@ -333,6 +448,99 @@
 			quest.SetManualNum(0, 1);
 			NextState();
 		}
+    }
+
+    #endregion
+
+    #region reminders
+
+    /// <summary>
+    /// Records what the player is working on. A new step or a changed progress number means the
+    /// player is getting somewhere, so either one restarts the wait and the reminder count.
+    /// </summary>
+    private void SetStep(TutorialStep step, int progress = 0)
+    {
+        if (currentStep == step && stepProgress == progress)
+        { return; }
+        currentStep = step;
+        stepProgress = progress;
+        stalledSeconds = 0f;
+        remindersGiven = 0;
+    }
+
+    /// <summary>
+    /// Speaks a reminder once the current step has gone without progress for long enough. Update
+    /// returns early outside normal play, so cutscenes and dialogues do not count as waiting.
+    /// </summary>
+    private void UpdateReminder()
+    {
+        if (currentStep == TutorialStep.none || remindersGiven >= maxRemindersPerStep)
+        { return; }
+
+        stalledSeconds += Time.deltaTime;
+        if (stalledSeconds < ReminderDelay())
+        { return; }
+
+        // The line depends on how many reminders came before, so count this one afterwards.
+        Think(CurrentReminder());
+        remindersGiven++;
+    }
+
+    private float ReminderDelay()
+    {
+        float delay;
+        switch (currentStep)
+        {
+            default:
+                delay = quickStepDelay;
+                break;
+            case TutorialStep.walkToFarm:
+            case TutorialStep.plant:
+            case TutorialStep.prepareWater:
+            case TutorialStep.goToBed:
+                delay = longStepDelay;
+                break;
+        }
+        return remindersGiven == 0 ? delay : delay * repeatDelayFactor;
+    }
+
+    /// <summary>
+    /// The step to talk about. Usually the current one, but a player who lacks something the
+    /// current step needs is reminded of that instead.
+    /// </summary>
+    private TutorialStep BlockingStep()
+    {
+        switch (currentStep)
+        {
+            default:
+                return currentStep;
+            case TutorialStep.till:
+                // The hoe subquest stays complete after the hoe is put away again.
+                return HotbarIsHoe() ? TutorialStep.till : TutorialStep.selectHoe;
+            case TutorialStep.waterCrops:
+                return InputController.I().inPrecisionMode ? TutorialStep.waterCrops : TutorialStep.enterFarmMode;
+        }
+    }
+
+    /// <summary>
+    /// The thought that fits the current step, or null while no step is known.
+    /// </summary>
+    private string CurrentReminder()
+    {
+        string[] lines;
+        if (!reminderLines.TryGetValue(BlockingStep(), out lines))
+        { return null; }
+        return lines[Mathf.Min(remindersGiven, lines.Length - 1)];
+    }
+
+    /// <summary>
+    /// Lets the player character think aloud, and restarts the wait so that no timed reminder
+    /// follows directly.
+    /// </summary>
+    private void Think(string line)
+    {
+        stalledSeconds = 0f;
+        DialogueHandler.I().JustSpeak_String(NPCName.playersOwnThoughts, line, DialogueHandler.ZoomType.none, DialogueHandler.TravelMode.playerStay);
     }
 
     #endregion
@@ -354,6 +562,8 @@
 		
 		Navigation();
 		UpdateQuests();
+		// Last, so that it sees the step the quests have just reported.
+		UpdateReminder();
 	}
 
 	void Navigation()
@@ -364,11 +574,14 @@
 			// this chain's.
 			if (Trigger("dontleave", EventChain_NewIntroB.TL()))
 			{
-				DialogueHandler.I().JustSpeak_String(NPCName.playersOwnThoughts, "I think I should be doing something else", DialogueHandler.ZoomType.none, DialogueHandler.TravelMode.playerStay);
+				// Names the current goal; the general line is for when no step is known yet.
+				Think(CurrentReminder() ?? "I think I should be doing something else");
 			}
 		}
 		if (Trigger("stairs1", TL()) || Trigger("stairs2", TL()) || Trigger("stairs3", TL()))
 		{
+			// Keeps a timed reminder from following this thought directly.
+			stalledSeconds = 0f;
 			DialogueHandler.I().JustSpeak(NPCName.playersOwnThoughts, EventLibrary.Get().newIntro.nonDefaultDialogues[0], DialogueHandler.ZoomType.none, DialogueHandler.TravelMode.playerStay);
 		}
 		#region event navigation
